The culling component only looks at whether its bounding sphere is in the camera's view. An effect that is in view but very far away therefore keeps simulating, although it may cover only a few pixels. I want an optional maximum distance from the camera, settable per object in the inspector, beyond which the particle system is paused even while in view. It should not flicker between playing and paused when the camera hovers around the limit, and it should be possible to apply a changed limit at runtime. Objects without a limit must behave exactly as they do today.

The component hands one bounding sphere to a CullingGroup and reacts to its state events. The only question the handler asks is sphere.isVisible, so the decision to play or pause rests on the camera's view alone. In a scene with long sight lines that is a weak test, because a sphere can sit inside the view at a great distance and the particle system behind it goes on simulating for a result nobody can make out.

The cause is simply that the group is never told anything about distance. It gets a sphere array and a count of 1, and then the handler is subscribed. CullingGroup itself can sort spheres into distance bands relative to a reference point and reports the band in the same event that carries the visibility. So the information I need comes from the mechanism already in use, and what is missing is the configuration plus a handler that reads it.

The obvious alternative is an Update method that measures the distance to the camera every frame. I don't want that: it gives every effect its own per-frame cost, which is what a CullingGroup is meant to avoid, and it creates a second source of decisions that has to be reconciled with the visibility events. Shrinking CullingRadius is no substitute either, since the radius describes how large the effect is, not how far away it is still worth playing.

The limit becomes a public field, MaxPlayDistance, with a default of 0 meaning no limit. Objects already placed in scenes have no stored value for it and so take that default. When the limit is not positive, AddGroup skips the distance setup altogether, so the group is configured with the same sphere array and the same count as now.

A single threshold would do the basic job but behaves badly at the edge. A camera that sways around the limit would flip the system between playing and paused again and again. I therefore use two distances: the limit itself, where the system pauses, and a resume distance at 0.9 of it. That yields three bands, near, margin and far. Near clears the too-far state, far sets it, and the margin leaves it as it was. I prefer a fixed fraction to another inspector field, because an absolute margin larger than the limit would leave no near band at all and the system could never resume.

Take a limit of 60 and a sphere in view at distance 80. Under the present handler isVisible is true and the system plays. With the bands at roughly 54 and 60, the sphere falls in band 2, the too-far state is set, and the system is paused. If the camera closes to 57, the band becomes 1, the state is kept and the system stays paused. At 50 the band is 0 and it plays again. Going outwards, 57 reached from 50 still plays, and only passing 60 pauses it.

The third distance in the array is positive infinity. I include it so that the far region is a band in its own right and I don't depend on how the group treats spheres past its last distance. For the reference point I pass the transform of the group's target camera, so the camera's own movement is followed without any code here. The sphere's position still changes only when UpdatePosition is called, which matters for a moving object just as it does for visibility, and the field's comment should say so.

Distance bands bring one side effect I have to handle. The group now raises events when only the band changes, for instance from near to margin while the sphere stays in view. If the handler called Play on each of these, a non-looping system that has already finished would start over for no visible reason. So I remember the last decision that was applied and return early when the new one is the same. That memory is a nullable bool, so the first event after registration always goes through, as it does now. Without a limit, events come only from visibility changes, each of which flips the decision, so the early return never swallows one. DebugPlaying is no use for this, because it is public and starts out true before anything has been applied.

Both pieces of state are reset in AddGroup. A component can be registered again after its group is removed, and a too-far state left over from the earlier group would otherwise suppress playing in the margin band until the camera came well inside the limit.

For runtime changes I follow the existing pattern of UpdatePosition and UpdateRadius: a public UpdatePlayDistance with a context menu entry, which does nothing while no group exists. If the limit has been switched off, it sets a single infinite band. Every sphere is then in band 0, so a system paused for distance gets a band change and resumes if it is in view. One consequence I accept is that a system paused under an old limit and lying in the margin of a larger new one stays paused until the camera comes nearer, which is the normal margin rule.

One detail still has to be checked against the engine: whether the band distance is taken to the sphere's centre or to its surface. With a large CullingRadius that shifts the practical limit by up to the radius. It doesn't alter the logic, but whoever tunes the value should know it, so the comment speaks of the sphere and makes no finer promise.

A test should pin down the decisions, not the engine's geometry. With a limit of 60 it should move the camera through 50, 57, 80, 57 and 50, and expect playing, playing, paused, paused, playing. It should confirm that a finished one-shot system isn't restarted by a move from near to margin, that turning the camera away and back while too far never starts the system, that setting the limit to 0 and calling UpdatePlayDistance resumes a visible system, and that an object with no limit still plays at any distance in view.

@@ -2,7 +2,9 @@
  * Plays or pauses TargetParticleSystem as a bounding sphere at this object enters or leaves the
  * view of CameraManager.Instance.MyCamera, tracked by a Unity CullingGroup. AddGroup runs from
  * Start when AddGroupInStart is set, and the group is disposed in OnDestroy. Position and radius
- * are copied into the sphere only when UpdatePosition or UpdateRadius is called.
+ * are copied into the sphere only when UpdatePosition or UpdateRadius is called. With
+ * MaxPlayDistance set, the system is also paused while the sphere is too far from that camera;
+ * a limit changed later is applied only when UpdatePlayDistance is called.
  */
 using UnityEngine;
 
@@ -19,12 +21,34 @@
 
     public float CullingRadius = 10;
     /// <summary>
+    /// Distance from the camera to the sphere beyond which the system is paused even while in
+    /// view. Zero or less means no limit. Camera movement is followed automatically, movement of
+    /// this object only through UpdatePosition.
+    /// </summary>
+    public float MaxPlayDistance = 0;
+    /// <summary>
     /// Read directly by the CullingGroup, so writes to element 0 take effect without
     /// re-registering.
     /// </summary>
     private BoundingSphere[] _refBoundingSphereArray;
 
     public bool DebugPlaying = true;
+
+    /// <summary>
+    /// A system paused for distance resumes only inside this fraction of MaxPlayDistance, so
+    /// that it does not flicker around the limit.
+    /// </summary>
+    private const float ResumeFraction = 0.9f;
+
+    // Indices of the distance bands; the band between them is the margin.
+    private const int NearBand = 0;
+    private const int FarBand = 2;
+
+    private bool _isTooFar;
+    /// <summary>
+    /// Last decision passed on to the system, null until the first event of a group.
+    /// </summary>
+    private bool? _appliedPlaying;
 
     private Transform MyTransform
     {
@@ -55,6 +79,14 @@
         _refBoundingSphereArray = new[] { new BoundingSphere(MyTransform.position, CullingRadius) };
         _cullingGroup.SetBoundingSpheres(_refBoundingSphereArray);
         _cullingGroup.SetBoundingSphereCount(1);
+
+        _isTooFar = false;
+        _appliedPlaying = null;
+        if (MaxPlayDistance > 0)
+        {
+            UpdatePlayDistance();
+        }
+
         _cullingGroup.onStateChanged += OnStateChanged;
     }
 
@@ -67,9 +99,33 @@
         }
     }
 
+    private void UpdateTooFar(int distanceBand)
+    {
+        // In the margin band the previous answer is kept.
+        if (distanceBand == NearBand)
+        {
+            _isTooFar = false;
+        }
+        else if (distanceBand == FarBand)
+        {
+            _isTooFar = true;
+        }
+    }
+
     void OnStateChanged(CullingGroupEvent sphere)
     {
-        if (sphere.isVisible)
+        UpdateTooFar(sphere.currentDistance);
+
+        bool shouldPlay = sphere.isVisible && !_isTooFar;
+        if (_appliedPlaying == shouldPlay)
+        {
+            // Only the distance band changed. Calling Play again would restart a system that
+            // has already finished.
+            return;
+        }
+        _appliedPlaying = shouldPlay;
+
+        if (shouldPlay)
         {
             // Play resumes from where Pause stopped; PlayWithChildren decides whether child
             // systems play too.
@@ -89,6 +145,27 @@
         if (_refBoundingSphereArray != null)
         {
             _refBoundingSphereArray[0].position = MyTransform.position;
+        }
+    }
+
+    [ContextMenu("Update Play Distance")]
+    public void UpdatePlayDistance()
+    {
+        if (_cullingGroup != null)
+        {
+            if (MaxPlayDistance > 0)
+            {
+                _cullingGroup.SetDistanceReferencePoint(_cullingGroup.targetCamera.transform);
+                _cullingGroup.SetBoundingDistances(new[]
+                {
+                    MaxPlayDistance * ResumeFraction, MaxPlayDistance, float.PositiveInfinity
+                });
+            }
+            else
+            {
+                // One endless band: every sphere counts as near.
+                _cullingGroup.SetBoundingDistances(new[] { float.PositiveInfinity });
+            }
         }
     }
 
